Returning from the feature lookup or the distance calculator on the roadway screen does more work than the answer needs. With a distance marker as the unit, closing the calculator loads the whole marker only to get back a key the screen already holds. Picking a feature reads the feature type several times, and converts both ends even when they are the same point. Remove this repeated work so these round trips respond faster. Results stay the same, except that a failed calculator conversion should leave the selected unit alone, and a failed same-point conversion should be reported once.

The cost here sits in handlers that run each time a popup closes, while the user waits for the screen to come back. Both calculator handlers, and the feature handler when it works in distance markers, rely on `LinearAssetUtils.GetDistanceMarkerPointFromFeet`, which takes an asset key, a marker key and a distance in feet. It probably reads marker data itself, so whatever the handlers do around it adds to that cost. I want each handler to do only the work its result depends on.

The clearest waste is in the two calculator handlers. Each parses the marker key out of the selected unit, creates a `DistanceMarker` component, assigns that key to it and calls `LoadByKey`. After that, the only thing it takes from the component is `n_dm.DistanceMarkerKey`, the value it assigned a moment earlier. No other field of the loaded marker is used in the conversion. `LoadByKey` is most likely a database read, so every close in marker units pays for a row that is then ignored.

Take a selected from unit of `DM:12` and a calculator value of 1320 feet. Today the handler parses 12, builds the component, loads marker 12, and then asks for the point at 1320 feet using 12 again. With the new lines it parses 12 and goes straight to the conversion with 12. The arguments to the conversion are identical, so the returned point and the returned marker key are the same, and the rounding to 4 places still applies before the unit is written. The to side works the same way with its own unit.

The feature handler already shows that the load is not a precondition: its own conversion of the to end passes `distanceMarkerKey` directly, with no marker component involved. That makes me comfortable dropping the load rather than keeping it behind some condition. I also considered holding the loaded marker in state between popups, but that would store something nobody reads and would need clearing later. Not loading it is simpler and cheaper.

The load does have one side effect I have to respect. Today, if it fails, the success test after it stops the handler from converting or touching the unit. Without it, a bad marker surfaces as a failed conversion instead, and at that point the present lines would write `DM:` plus whatever key came back, possibly `DM:0`. So I move the success test to after the conversion, and the rounding and the unit write happen only when it holds. The error the user sees then comes from the conversion, not from the load.

That placement does alter one existing case, and I want it stated openly. When the marker loads but the conversion fails, the present code still overwrites the unit drop-down, because nothing checks the result between the call and the write. Afterwards the unit stays as the user left it. I think that is the only sensible outcome, since a unit that moves without a matching distance would misstate the position. The distance itself is written further on, and I still have to check that this write depends on success as well.

The feature handler has a smaller repetition. It asks the screen for `ddbFeature` to choose which component to load, again to fill the bound feature type property, and a third time to choose which fields to copy. The method name suggests a search through the controls by partial name, so each call probably walks the control tree. Nothing in the handler is meant to change the feature type between those points; the one write in between passes that same value on. Reading it once into a local gives all three uses the same answer.

I deliberately leave the selected row's key where it is, inside each case of the switch. Only one case runs, so it is already read once per selection. Lifting it above the switch would look tidier but save nothing, and it would touch the selected row even for a feature type that matches no case. That would be a new way to fail in exchange for no gain.

The third saving concerns features whose from and to distances are equal, which is natural for something that sits at a single point. The handler converts the from end and then converts the to end with the same asset key, marker key and distance. For a feature at 2640 to 2640 feet that is two identical calls; the new lines make one and copy `fromUomFeet` into `toUomFeet`. A feature from 2640 to 5280 feet still gets both calls, since the two ends are genuinely different questions.

The checks after the second conversion still behave in the equal case. That branch is only reached when the first conversion did not come back as Information, and `lastDistanceMarkerKey` still holds the marker the first call settled on. So the to unit gets the same `DM:` value as the from unit, just as a repeated call would give. An exact comparison of the doubles is right here, because only truly identical inputs guarantee an identical answer; a tolerance would quietly collapse very short features. The one visible difference is that an error from that conversion is added to the result once instead of twice.

Tests should pin the number of calls as well as the values. For the calculator handlers with `DM:12`, no `DistanceMarker` component should be created, the conversion should receive 12 and the supplied feet, and the rounded point and returned key should reach the screen. A conversion that fails should leave the unit drop-down on `DM:12`. Both the start and the end handler deserve these cases, because their code is written out separately.

For the feature handler, equal ends should cause one conversion and leave both ends with the same point and marker, while different ends should cause two. It is also worth covering a different-ends case where the second conversion returns Information, so the fall back to feet with unit `1` is seen to survive. The feature type needs only a check that the bound property receives the selected value for an element, a lane and a marking.

@@ -73,8 +73,12 @@
 			{
 				GridState gridState = (GridState)parms[0];
 
+				// The feature type does not change while this handler runs, so it is read from the
+				// screen only once.
+				string featureType = (string)GetControlValueContaining("ddbFeature");
+
 				// load the selected feature
-				switch((string)GetControlValueContaining("ddbFeature"))
+				switch(featureType)
 				{
 					case "Element":
 						i_element = (Roadway.IElement)NewComponent("Welririx.AssetManagement.Roadway.Element");
@@ -102,12 +106,12 @@
 
 					// set the hidden variables for the save
 					String featureTypeBind = (string)((Applet)this).GetStateValue(RWFEATTYPEBIND);
-					SetComponentProperty(featureTypeBind, (string)GetControlValueContaining("ddbFeature"));
+					SetComponentProperty(featureTypeBind, featureType);
 						
 					String featureKeyBind = (string)((Applet)this).GetStateValue(RWFEATKEYBIND);
 
 				
-					switch((string)GetControlValueContaining("ddbFeature"))
+					switch(featureType)
 					{
 						case "Element":
 							SetComponentProperty(featureKeyBind, i_element.ElementKey);
@@ -166,7 +170,17 @@
 							// point, which may differ from the one chosen.
 							SetControlValueContaining("ddbFromUom", "DM:" + lastDistanceMarkerKey.ToString());
 
-							jr += LinearAssetUtils.GetDistanceMarkerPointFromFeet(assetKey, distanceMarkerKey, toFeet, CurrentUser, out lastDistanceMarkerKey, out toUomFeet);
+							// When both ends are the same point, the conversion above already holds
+							// the answer, including the marker that was used.
+							if (toFeet == fromFeet)
+							{
+								toUomFeet = fromUomFeet;
+							}
+							else
+							{
+								jr += LinearAssetUtils.GetDistanceMarkerPointFromFeet(assetKey, distanceMarkerKey, toFeet, CurrentUser, out lastDistanceMarkerKey, out toUomFeet);
+							}
+
 							if (jr.Severity == ResultSeverity.Information)
 							{							
 								fromUomFeet = fromFeet;
@@ -245,14 +259,14 @@
 				{
 					int distanceMarkerKey = (int) Converter.StringToObject(fromUomStr.Substring(3), "System.Int32");
 					
-					Roadway.IDistanceMarker n_dm = (Roadway.IDistanceMarker)NewComponent("Welririx.AssetManagement.Roadway.DistanceMarker");
-					n_dm.DistanceMarkerKey = distanceMarkerKey;
-					jr += n_dm.LoadByKey();
-					
+					// The conversion needs only the marker key, so the marker itself is not loaded
+					// here.
+					int lastDistanceMarkerKey = 0;
+					jr += LinearAssetUtils.GetDistanceMarkerPointFromFeet(assetKey, distanceMarkerKey, fromUomFeet, CurrentUser, out lastDistanceMarkerKey, out fromUom);
+
+					// A failed conversion leaves the selected unit as it was.
 					if(jr.IsSuccess)
-					{	
-						int lastDistanceMarkerKey = 0;
-						jr += LinearAssetUtils.GetDistanceMarkerPointFromFeet(assetKey, n_dm.DistanceMarkerKey, fromUomFeet, CurrentUser, out lastDistanceMarkerKey, out fromUom);
+					{
 						// round to 4 decimal places
 						fromUom = System.Math.Round(fromUom,4);
 
@@ -317,14 +331,14 @@
 				{
 					int distanceMarkerKey = (int) Converter.StringToObject(toUomStr.Substring(3), "System.Int32");
 					
-					Roadway.IDistanceMarker n_dm = (Roadway.IDistanceMarker)NewComponent("Welririx.AssetManagement.Roadway.DistanceMarker");
-					n_dm.DistanceMarkerKey = distanceMarkerKey;
-					jr += n_dm.LoadByKey();
-					
+					// The conversion needs only the marker key, so the marker itself is not loaded
+					// here.
+					int lastDistanceMarkerKey = 0;
+					jr += LinearAssetUtils.GetDistanceMarkerPointFromFeet(assetKey, distanceMarkerKey, toUomFeet, CurrentUser, out lastDistanceMarkerKey, out toUom);
+
+					// A failed conversion leaves the selected unit as it was.
 					if(jr.IsSuccess)
-					{	
-						int lastDistanceMarkerKey = 0;
-						jr += LinearAssetUtils.GetDistanceMarkerPointFromFeet(assetKey, n_dm.DistanceMarkerKey, toUomFeet, CurrentUser, out lastDistanceMarkerKey, out toUom);
+					{
 						// round to 4 decimal places
 						toUom = System.Math.Round(toUom,4);
 
